The "other" submenu decides whether to keep its scroll position only from which screen was shown before it. Arriving from a profile, settings or web view screen that this menu never opened leaves the list at an old scroll offset. The list should stay put only when the player returns from a screen opened from this menu, and otherwise start from its reset position.

OnEnable looks at m_OldScreenNo and compares it with a fixed set of eight screens. If the previous screen is in that set, the list position is left alone; otherwise resetEnabled is set and ResetPos is called. The intent is that a player who opens something from this menu and comes back finds the list where it was. The set does not express that, because it only says which screen came before and not who opened it. OtherProfileMenu, OtherItemMenu and OtherUserSearchMenu are in it, for instance, while the two places here that lead to a sub screen go to the web view and to OtherInputCodeMenu.

Trimming the set to WebViewMenu and OtherInputCodeMenu is the obvious smaller fix, but it solves only half of it. A web view is a general screen that other parts of the game probably open too, so WebViewMenu as the previous screen still does not prove that this menu opened it. I prefer to have the menu remember the screen it opens, in m_OpenedScreen, and keep the position only when the previous screen equals that. OpenWebUrlMenu is the shared path for web pages, so one assignment there serves all its callers, and OnClickCodeInput needs the other.

Take a previous screen of OtherProfileMenu with nothing opened from here. The present switch matches it and skips the reset, so an old offset survives. With the new comparison, m_OpenedScreen is null, the two differ, and the position is reset. Now take a player who opens a page through OpenWebUrlMenu and returns with WebViewMenu as the previous screen. The switch keeps the position today, and the new comparison finds WebViewMenu on both sides and keeps it as well. If WebViewMenu is the previous screen but was opened elsewhere, today's code keeps the offset and the new code resets it.

The remembered value has to be used once only. I clear it at the end of the decision in OnEnable, so a later visit cannot match a screen opened during an earlier one. A nullable eScreenState gives a clear "nothing opened" state without borrowing a real screen number, and comparing it with a plain value is false for equality when it is null. The value lives on the menu instance, so this relies on the instance surviving while the sub screen is up. That is probably so, since keeping a list position relies on much the same thing, but it is worth checking. It also needs checking that no deeper screen, such as OtherIssuanceCodeMenu, returns straight here, because that route would now reset the list.

A test should pin down four arrivals: from a web page opened here and from code input opened here, both keeping the offset; from WebViewMenu with nothing opened here, resetting it; and from OtherMenu, which has an entry for this screen and resets both before and after. A second arrival from WebViewMenu, after the first has used up the remembered screen, should reset too. The comments describing the listed screens have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Builds a submenu of entries for contact, terms, privacy policy, credits, code input and return
- * to title. OnEnable sets the title bar and resets the list position unless returning from one of
- * the listed sub screens. It then makes one grid item per eKind that IsEnabled allows, carrying
+ * to title. OnEnable sets the title bar and resets the list position unless returning from the
+ * screen this menu opened. It then makes one grid item per eKind that IsEnabled allows, carrying
  * that kind's integer as the item parameter. OnTapItem turns the parameter back into eKind and
  * calls a handler, which plays the OK sound and either opens a web view or changes screen.
  * GetButtonText, IsEnabled and OnTapItem all switch on eKind, so a new kind needs a case in each.
@@ -26,24 +26,15 @@
     	// ヘッダーの設定
 		SetupTitleBar(OnClickReturn);
 
-		// Coming back from these screens keeps the list where it was; any other previous screen
-		// resets its position.
-		switch((SceneManager.eScreenState)SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo)
-		{
-		case SceneManager.eScreenState.OtherProfileMenu:
-		case SceneManager.eScreenState.OtherItemMenu:
-		case SceneManager.eScreenState.OtherUnitBookMenu:
-		case SceneManager.eScreenState.OtherInputCodeMenu:
-		case SceneManager.eScreenState.OtherSettingMenu:
-		case SceneManager.eScreenState.OtherIssuanceCodeMenu:
-		case SceneManager.eScreenState.WebViewMenu:
-		case SceneManager.eScreenState.OtherUserSearchMenu:
-			break;
-		default:
+		// Coming back from the screen this menu opened itself keeps the list where it was; any
+		// other previous screen resets its position.
+		var oldScreen = (SceneManager.eScreenState)SingletonMonoBehaviour<SceneManager>.Instance.m_OldScreenNo;
+		if( oldScreen != m_OpenedScreen ){
 			m_creator.resetEnabled = true;
 			m_creator.ResetPos();
-			break;
 		}
+		// Valid for one return only, so a later visit cannot match it by chance.
+		m_OpenedScreen = null;
 		// コンテナを使用するので、親のコンテナの設定をオーバーライドする
 		m_creator.SetInitFinishCallback(OnInitFinishCallback);
 		m_creator.SetSetupAnim(false, true);
@@ -141,9 +132,14 @@
 		ScreenTransitions(SceneManager.eScreenState.TitleMainMenu);
 	}
 	
+	// The sub screen opened from this menu, or null if none. Any handler that opens a screen the
+	// player comes back from must set it, or OnEnable resets the list position.
+	private SceneManager.eScreenState? m_OpenedScreen = null;
+
 	// URLメニュー開く
 	private void OpenWebUrlMenu(string url, string rightBtn = "")
 	{
+		m_OpenedScreen = SceneManager.eScreenState.WebViewMenu;
 		// WebViewMenuを開く
 		ApplicationLayerManager.OpenUrlMenu( url, url, rightBtn );
 	}
@@ -182,6 +178,7 @@
 	void OnClickCodeInput()
 	{
 		OokamiSoundManager.PlaySeOk();
+		m_OpenedScreen = SceneManager.eScreenState.OtherInputCodeMenu;
 		ScreenTransitions(SceneManager.eScreenState.OtherInputCodeMenu);
 	}
 
